The computer opponent can get stuck on a single board cell for good. When the chosen cell needs a rotation that never fits, the piece rotates and retries every half second forever. When it lands but is not taken, it re-tweens to the same spot without end. When the cell stops fitting the style during the think delay, the turn just stops. I want the opponent to give up on a cell after a limited number of failed tries and pick a different one, never the cell it gave up on. The limit should be adjustable, and there should be a way to keep today's endless retrying.

Today a turn is chosen once. Action stores the cell in Target and schedules RhSetTo, and from then on nothing looks at that choice again. RhSetTo has two failure branches, one per hex. Each does RhBack, RhRotation and then schedules RhSetTo(Target, HexID, SetSpeed) after 0.5 s. Nothing counts these retries. If the direction check with FitStyle(style, 1) or FitStyle(style, -1) fails in both rotations, the piece probably flips back and forth for the rest of the battle. RhSet has the same shape. If Battlerh.chooseMap.Count never reaches Battlerh.CurrentNum, it snaps back and calls RhMoveTo(moveTarget, SetSpeed, true), and that calls RhSet again on arrival, with no limit. The third case is the else branch of RhSetTo. A cell that no longer passes FitStyle gets a bare return, so no move is made and nothing else is tried. The style can change between choosing and moving, because other battle code calls CheckStyle(true) on Battlerh.

The outcome I want is simple. Count failed tries on the current Target. After a set number, stop trying that cell, remember it for the rest of this piece, and let Action choose again. The limit becomes a public int MaxSetTries with a default of 4, so it can be tuned on the component. A value of 0 or less keeps the present endless retrying, which covers the "keep today's behaviour" part.

Counting lives in one helper, CanRetryTarget. It raises setTries and returns true while MaxSetTries <= 0 or setTries < MaxSetTries. Otherwise it calls GiveUpTarget and returns false. GiveUpTarget does RhBack, adds Target to a new SkippedMaps list if it is not already there, and resets setTries. Then it calls Action, but only while BattleCtrl.bo_Start is set. RhSetTo already refuses to run outside bo_Start. Without that check, a give-up after the battle ends could reach Action's null branch and call RhChange, which bumps GameEggsCtrl's rubbish count for nothing. Rotation failures and landing failures share the one counter, because both mean the same cell keeps failing.

In RhSetTo the check goes before the RhBack and RhRotation in both branches, so on give-up the piece is snapped back once by GiveUpTarget and is not rotated for nothing. The else branch calls GiveUpTarget straight away when MaxSetTries > 0, because a cell that does not fit the style cannot start to fit by retrying. With MaxSetTries at 0 or less it keeps its bare return. GiveUpTarget skips the Target field rather than the targetMap argument. That is safe because every call of RhSetTo in the class passes Target, from the Action lambda and from both retries. In RhSet the check comes before the RhBack and RhMoveTo retry. On success RhSet clears SkippedMaps and setTries before Battlerh.Initial(), because a committed piece means a new piece and a changed board.

Remembering the cell only helps if the choice logic respects it. Every path that yields a cell has to leave skipped cells out. In GetBestTarget, right after the scan and before the "both own hexes are weak" check, target0, target1, target0Bad and target1Bad drop any member of SkippedMaps. That filter comes first on purpose. A hex whose only fitting cell was skipped then has target0.Count == 0, so it is treated as having no fitting cell. That can route the choice to CheckOpBest or to the random pick, which is the point. CheckOpBest builds its own Optarget0 and Optarget1 lists, so those get the same filter before the count checks. GetRandomTarget's Bad-list returns read target0Bad and target1Bad. Those are filtered already, because GetRandomTarget is only reached through GetBestTarget. Its empty-cell scan gets one more condition, !SkippedMaps.Contains, so skipped cells enter neither EmptyMap2 nor EmptyMap.

I also considered skipping the blacklist. I could give up with a fresh Action call and nothing else. But GetBestTarget is mostly deterministic for the same board and the same piece. The highest FitLevel usually picks the same cell again, so the opponent would loop over the same failure with longer pauses. Another idea is to give up by forcing a style change through RhChange. That charges the rubbish count and raises UseRubbishNum for something that is not a rubbish decision. Filtering the target lists keeps all the weighting logic as it is. It only narrows the candidates.

The lifetime of SkippedMaps matters. Init clears it and setTries, so a new battle starts clean. RhChange clears both, since a new style changes which cells fit and which directions work, so a skipped cell may be fine again. RhSet success clears both, as described above. Action resets setTries to 0 whenever it gets a non-null Target, so each new cell starts with its full allowance.

Here is an example with the default of 4 and a cell whose direction check always fails. At present the piece rotates every 0.5 s without end. With the change, the first three failures each rotate and retry. The fourth gives up, so the piece stops after about 1.5 s of retries, snaps back, and Action picks again at once, without that cell, moving after ThinkTime. A second example is GetRandomTarget with two fitting empty cells A and B where A is skipped. EmptyMap2 holds only B, so the random pick must return B and cannot return A. If B were skipped too, and no other cell fit, it returns null. Action then changes the style, and RhChange clears the list.

Some edge cases. When every candidate is skipped, GetBestTarget can fall through to a null return and RhChange, which resets the list, so the loop ends at a style change and not at the same cell. CheckOpBest can turn a two-cell list into a one-cell list after filtering. It then returns that remaining cell if it fits, which is the sensible reading of "the only blocking cell left". A give-up only calls Action from inside a RhSetTo call or an RhSet callback. The earlier scheduled call has already run at that point, so two moves never run in parallel.

Comments have to follow. The RhSetTo summary now says that retries stop after MaxSetTries failures and that a cell which no longer fits is skipped at once. The RhSet summary mentions the limit and the clearing on commit. The GetRandomTarget summary says that skipped cells are left out and that null means no empty, unskipped cell fits. The old "no move and no retry" comment in the else branch becomes true only for MaxSetTries at 0 or less, and it says so.

A test should check three things. With MaxSetTries at 4, a cell that always fails the direction check is given up on the fourth failure and ends up in the skip set. A later choice does not return that cell from any of the lists. With MaxSetTries at 0, the retry is scheduled as before and nothing is skipped. Existing callers keep their calls unchanged: Init, Action, and the direct reads of Battlerh.

@@ -47,6 +47,18 @@
     /// allows five more changes.
     /// </summary>
     private int UseRubbishNum;
+    /// <summary>
+    /// Failed tries allowed on one cell, counting rotation retries in RhSetTo and landing retries
+    /// in RhSet together. The try that reaches it skips the cell and Action picks again. 0 or less
+    /// keeps retrying without end.
+    /// </summary>
+    public int MaxSetTries = 4;
+    private int setTries;
+    /// <summary>
+    /// Cells given up on for the current piece; the target lists leave them out. Cleared in Init,
+    /// in RhChange and when a piece is committed.
+    /// </summary>
+    private List<Map> SkippedMaps = new List<Map>();
 
     //想要目标
     public List<Map> target0 = new List<Map>();
@@ -99,6 +111,9 @@
         // 0 to 3, so the number of style changes allowed before the cap in GetBestTarget differs
         // per Init.
         UseRubbishNum = UnityEngine.Random.Range(0, 4);
+        // A new battle starts with no skipped cells.
+        SkippedMaps.Clear();
+        setTries = 0;
 
         Battlerh = BattleCtrl.Instance.rh2;
         Battlerh.transform.SetPositionZ(0f);
@@ -110,6 +125,8 @@
         Target = GetBestTarget();
         if (Target != null)
         {
+            // A new cell starts with its full MaxSetTries.
+            setTries = 0;
             // The lambda reads Target and HexID when it fires after ThinkTime, not when it is
             // scheduled.
             StartCoroutine(MyFunction.DelayDo(() => RhSetTo(Target, HexID, SetSpeed), ThinkTime));
@@ -131,7 +148,8 @@
     /// and never at 3. When it passes, the method first returns a cell from a Bad list for a hex
     /// whose number matches neither hex number of BattleCtrl.Instance.rh. Otherwise it gathers the
     /// empty cells that fit the current style and picks one at random, preferring cells outside
-    /// both Bad lists. It returns null only when no empty cell fits.
+    /// both Bad lists and leaving out skipped cells. It returns null only when no empty, unskipped
+    /// cell fits.
     /// </summary>
     private Map GetRandomTarget()
     {
@@ -153,7 +171,8 @@
         {
             for (int j = 0; j < GameManager.MapArray[i].Length; j++)
             {
-                if (GameManager.MapArray[i][j].Bo_Empty && GameManager.MapArray[i][j].FitStyle(Battlerh.CurrentStyle))
+                // Cells given up on for this piece are not picked again.
+                if (GameManager.MapArray[i][j].Bo_Empty && GameManager.MapArray[i][j].FitStyle(Battlerh.CurrentStyle) && !SkippedMaps.Contains(GameManager.MapArray[i][j]))
                 {
                     EmptyMap2.Add(GameManager.MapArray[i][j]);
                     if (!target0Bad.Contains(GameManager.MapArray[i][j]) && !target1Bad.Contains(GameManager.MapArray[i][j]))
@@ -237,6 +256,9 @@
             }
         }
 
+        // Skipped cells cannot be the single cell that blocks the opponent.
+        Optarget0.RemoveAll(m => SkippedMaps.Contains(m));
+        Optarget1.RemoveAll(m => SkippedMaps.Contains(m));
         if (Optarget0.Count == 0 && Optarget1.Count == 0)
         {
             return GetRandomTarget();
@@ -329,6 +351,15 @@
             }
         }
 
+        // Cells given up on for this piece count as not fitting in everything below.
+        if (SkippedMaps.Count > 0)
+        {
+            target0.RemoveAll(m => SkippedMaps.Contains(m));
+            target1.RemoveAll(m => SkippedMaps.Contains(m));
+            target0Bad.RemoveAll(m => SkippedMaps.Contains(m));
+            target1Bad.RemoveAll(m => SkippedMaps.Contains(m));
+        }
+
         // Both own hexes are weak (number below 3 or no fitting cell) while an rh hex is above 4.
         if ((Battlerh.mHex[0].Num < 3 || target0.Count == 0) && (Battlerh.mHex[1].Num < 3 || target1.Count == 0) && (BattleCtrl.Instance.rh.mHex[0].Num > 4 || BattleCtrl.Instance.rh.mHex[1].Num > 4))
         {
@@ -479,7 +510,9 @@
     /// <summary>
     /// Runs only while BattleCtrl.bo_Start is set. A z angle of exactly 0 on hex hexID counts as
     /// not rotated. The cell is checked with FitStyle at direction 1 or -1, the sign swapped by
-    /// rotation and by hex; on failure the piece snaps back, rotates and retries in 0.5 s.
+    /// rotation and by hex; on failure the piece snaps back, rotates and retries in 0.5 s, until
+    /// MaxSetTries failed tries make it skip the cell. A cell that no longer fits the style is
+    /// skipped at once unless MaxSetTries is 0 or less.
     /// Otherwise the piece center is offset from the cell by the style's shape and tweened there,
     /// and RhSet runs on arrival.
     /// </summary>
@@ -503,6 +536,12 @@
                 {
                     if ((!bo_isRotation && !targetMap.FitStyle(Battlerh.CurrentStyle, 1)) || (bo_isRotation && !targetMap.FitStyle(Battlerh.CurrentStyle, -1)))
                     {
+                        // Each rotation retry counts against MaxSetTries; once they run out the
+                        // cell is skipped and Action picks another.
+                        if (!CanRetryTarget())
+                        {
+                            return;
+                        }
                         RhBack();
                         RhRotation();
                         // The retry reads the Target and HexID fields, not this call's arguments.
@@ -515,6 +554,10 @@
                 {
                     if ((!bo_isRotation && !targetMap.FitStyle(Battlerh.CurrentStyle, -1)) || (bo_isRotation && !targetMap.FitStyle(Battlerh.CurrentStyle, 1)))
                     {
+                        if (!CanRetryTarget())
+                        {
+                            return;
+                        }
                         RhBack();
                         RhRotation();
                         StartCoroutine(MyFunction.DelayDo(() => RhSetTo(Target, HexID, SetSpeed), 0.5f));
@@ -524,7 +567,12 @@
             }
             else
             {
-                // A cell that does not fit the style gets no move and no retry.
+                // A cell that no longer fits the style is skipped and Action picks another; with
+                // MaxSetTries at 0 or less it gets no move and no retry.
+                if (MaxSetTries > 0)
+                {
+                    GiveUpTarget();
+                }
                 return;
             }
             // Style 1 offsets by half of Clearance along x. Styles 2 and 3 offset by a quarter of
@@ -597,17 +645,58 @@
     {
         GameEggsCtrl.instance.AddRubbishNum();
         UseRubbishNum++;
+        // A new style changes which cells fit, so skipped cells get another chance.
+        SkippedMaps.Clear();
+        setTries = 0;
         Battlerh.CheckStyle(true);
     }
     /// <summary>
-    /// When every hex has found a cell the piece is committed; otherwise it snaps back and starts
-    /// the move to moveTarget again.
+    /// Counts one failed try on Target. Returns true while tries remain, or always when
+    /// MaxSetTries is 0 or less; otherwise gives the cell up and returns false.
+    /// </summary>
+    private bool CanRetryTarget()
+    {
+        setTries++;
+        if (MaxSetTries <= 0 || setTries < MaxSetTries)
+        {
+            return true;
+        }
+        GiveUpTarget();
+        return false;
+    }
+    /// <summary>
+    /// Snaps the piece back, skips Target for the rest of this piece and, while the battle runs,
+    /// lets Action pick another cell.
+    /// </summary>
+    private void GiveUpTarget()
+    {
+        RhBack();
+        if (Target != null && !SkippedMaps.Contains(Target))
+        {
+            SkippedMaps.Add(Target);
+        }
+        setTries = 0;
+        if (BattleCtrl.bo_Start)
+        {
+            Action();
+        }
+    }
+    /// <summary>
+    /// When every hex has found a cell the piece is committed and the skipped cells are forgotten;
+    /// otherwise it snaps back and starts the move to moveTarget again, until MaxSetTries failed
+    /// tries make it skip the cell.
     /// </summary>
     private void RhSet()
     {
         if (Battlerh.chooseMap.Count == Battlerh.CurrentNum)
         {
+            SkippedMaps.Clear();
+            setTries = 0;
             Battlerh.Initial();
+            return;
+        }
+        if (!CanRetryTarget())
+        {
             return;
         }
         // Returning to StartPos first makes the retried tween start from the same place.
